The rich text toolbar offers every installed font family in one alphabetical list. An application that mostly uses a few house fonts makes its users scroll for them each time, and the only remedy today is to build and assign a whole replacement list in code. Add a PreferredFontFamilies setting to the toolbar: a comma-separated string of family names, easy to write in XAML, whose families come first in FontFamilies in the order given. The rest follow in their existing order, each family appears once, and names not in the list are ignored. Toolbars without the setting must behave as now.

The toolbar constructor fills FontFamilies with the system families ordered by Source, and the dependency property behind it is registered with plain metadata whose only content is a null default. Nothing between the assignment and the tool that reads the list can influence the order. Anyone who wants two fonts at the top has to enumerate the system fonts again, sort them, move the wanted ones and assign the result, which is a lot of code for a matter of presentation.

What I want is a statement of preference that sits beside the list and does not replace it. A host should be able to set it in markup, in a style or in code, before or after FontFamilies, and get the same outcome. That independence from order is the main constraint on the design. If a change handler simply rewrote FontFamilies, it would overwrite whatever the host had assigned, and it would have no record of the earlier order to go back to when the preference is cleared.

Property coercion fits this well. WPF keeps the base value of FontFamilies and lets a callback derive the effective one, so the list someone assigned survives underneath. I give FontFamiliesProperty a coerce callback, and the handler for PreferredFontFamilies only asks for FontFamilies to be coerced again. Assigning either property leads to the same calculation, and clearing the preference makes the callback return the base value itself. The constructor keeps its assignment as it is, because at that point there is normally no preference and the sorted list passes straight through.

For the type of the new property I choose a string of names separated by commas over a collection. A string can be written as a plain attribute, and it cannot be mutated behind the toolbar's back, so no collection change has to be watched. The cost is that a family whose own name contains a comma cannot be preferred, which I accept, since WPF treats the comma as a separator in font family names as well. Spaces around each name are trimmed and case is ignored, as people type font names loosely.

The ordering itself is a stable sort by rank. An item's rank is the position of its name in the preference, and everything unmentioned shares one rank after the last name. LINQ's OrderBy keeps equal keys in their original sequence, so the remainder stays alphabetical for the built-in list and stays in the host's order for a custom one. Sorting moves items and copies none, so a preferred family does not turn up a second time further down, where a selector would have two equal candidates for the current font.

Take a list of Arial, Calibri, Georgia and Verdana. Today FontFamilies yields exactly that sequence, and there is no setting that changes it. With PreferredFontFamilies set to "Verdana, georgia", the ranks become 2, 2, 1 and 0, and the result is Verdana, Georgia, Arial, Calibri. With "Verdana, Nowhere" the unknown name matches nothing, and the result is Verdana, Arial, Calibri, Georgia.

FontFamilies is typed as IEnumerable, so a host may hold plain strings in it instead of FontFamily objects. The rank lookup accepts both and leaves any other kind of item with the unmentioned ones. A null list remains null, and a null or blank preference returns the very object that was assigned, so existing toolbars see no difference, not even in the identity of the list.

While a preference is in force, the effective list is a copy taken at the moment of coercion. If the host assigned an observable collection and adds to it later, the addition does not appear until one of the two properties changes, so I say in the property's documentation that the list is then a copy. Changing the preference while the application runs also hands the font tool a new list, and whether its current selection survives that probably depends on its template, which still has to be checked.

Tests should pin down the order for a custom list with mixed case and extra spaces, an unknown name, and a preference set both before and after FontFamilies. They should also assert that without a preference the getter returns the same instance that was assigned, and that clearing a preference brings that instance back. A case with string items is worth having, since the property's type allows them. Using custom lists throughout keeps the tests independent of the fonts installed on the machine.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +21,9 @@
 
         public static readonly DependencyProperty RichTextBoxProperty = DependencyProperty.Register("RichTextBox", typeof(C1RichTextBox), typeof(C1RichTextBoxToolbar), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty FontFamiliesProperty = DependencyProperty.Register("FontFamilies", typeof(IEnumerable), typeof(C1RichTextBoxToolbar), new PropertyMetadata(null));
+        public static readonly DependencyProperty FontFamiliesProperty = DependencyProperty.Register("FontFamilies", typeof(IEnumerable), typeof(C1RichTextBoxToolbar), new PropertyMetadata(null, null, CoerceFontFamilies));
+
+        public static readonly DependencyProperty PreferredFontFamiliesProperty = DependencyProperty.Register("PreferredFontFamilies", typeof(string), typeof(C1RichTextBoxToolbar), new PropertyMetadata(null, OnPreferredFontFamiliesChanged));
 
         public static readonly DependencyProperty FontSizesProperty = DependencyProperty.Register("FontSizes", typeof(IEnumerable), typeof(C1RichTextBoxToolbar), new PropertyMetadata(null));
 
@@ -28,6 +32,7 @@
         public C1RichTextBoxToolbar()
         {
             SetContext(this, this);
+            // Alphabetical; CoerceFontFamilies moves the preferred families to the front.
             FontFamilies = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
             // Sizes in points, as the font size tool shows them.
             FontSizes = new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
@@ -43,6 +48,34 @@
             element.SetValue(ContextProperty, value);
         }
 
+        private static void OnPreferredFontFamiliesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FontFamiliesProperty);
+        }
+
+        private static object CoerceFontFamilies(DependencyObject d, object baseValue)
+        {
+            var families = baseValue as IEnumerable;
+            var preferred = ((C1RichTextBoxToolbar)d).PreferredFontFamilies;
+            if (families == null || string.IsNullOrWhiteSpace(preferred))
+            {
+                return baseValue;
+            }
+
+            var names = preferred.Split(',').Select(n => n.Trim()).ToList();
+            // OrderBy is stable, so the families that are not preferred keep their order.
+            return families.Cast<object>().OrderBy(f => GetPreferredRank(names, f)).ToList();
+        }
+
+        // The position of the item in the preferred names, or the one after the last if it is not there.
+        private static int GetPreferredRank(List<string> names, object item)
+        {
+            var family = item as FontFamily;
+            var name = family != null ? family.Source : item as string;
+            var index = names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : names.Count;
+        }
+
         /// <summary>The rich text box the tools act on.</summary>
         public C1RichTextBox RichTextBox
         {
@@ -50,11 +83,22 @@
             set { SetValue(RichTextBoxProperty, value); }
         }
 
-        /// <summary>The font families the font tool offers.</summary>
+        /// <summary>The font families the font tool offers, the preferred ones first.</summary>
         public IEnumerable FontFamilies
         {
             get { return (IEnumerable)GetValue(FontFamiliesProperty); }
             set { SetValue(FontFamiliesProperty, value); }
+        }
+
+        /// <summary>
+        /// The names of the font families to offer first, in that order and separated by commas, such as
+        /// "Georgia, Verdana". Names that are not in <see cref="FontFamilies"/> are ignored. While this is
+        /// set, FontFamilies returns a reordered copy of the list assigned to it.
+        /// </summary>
+        public string PreferredFontFamilies
+        {
+            get { return (string)GetValue(PreferredFontFamiliesProperty); }
+            set { SetValue(PreferredFontFamiliesProperty, value); }
         }
 
         /// <summary>The font sizes, in points, the font size tool offers.</summary>
